When an MHT export goes wrong, the stream provider gives nothing to work from. A secondary stream whose name is already taken is silently renamed, a stream opened twice silently loses its first content, and a stream that was created but never opened goes into the document with no hint of which one it was. If writing or flushing the output fails, the provider itself records nothing about the cause. Please make these situations traceable through standard .NET tracing, under the provider's full type name and silent unless switched on. The output, stream names and exceptions must stay as they are.

The provider collects parts in memory and assembles them at the end, so most mistakes made while rendering only show up later, in a finished file that looks wrong or in an exception far from its cause. At several points the code knows exactly what is unusual and says nothing. I want those points to speak, without changing what the provider produces.

The first is the name collision in CreateSecondaryStream. While the cache already contains the file name, the loop builds a new one from Path.GetFileNameWithoutExtension(relativeName) plus an underscore and a counter starting at zero. If a renderer asks twice for "img/logo.png", the second request goes to GetFileInfo as "logo_0": folder and extension are gone from the name. A page that still refers to the original name then points at the wrong part. Under the present lines nobody learns of this. Under the new ones the loop is unchanged, and one event afterwards gives the requested name and the name used. I remember the first result of GetFileInfo for that, so both names appear in the same form.

I give the rename the Information level, because it is a legitimate outcome and the caller receives a stream carrying the new name. I emit it once after the loop rather than on every turn, since a report using the same name many times would otherwise produce a line for each attempted suffix. The condition is num > 0, which is true exactly when the loop body ran at least once.

The second point is OpenStream. Each call creates a fresh MemoryStream and a fresh MimePart and overwrites both fields. If one caller writes "abc" and a second call then opens the same stream and writes "x", the part built last holds the second stream, and "abc" is no longer reachable from it. That is silent data loss, so it deserves a Warning. I considered throwing instead, but that would break any caller that reopens a stream on purpose. I also leave out the number of bytes lost, because asking a MemoryStream for its Length after it has been closed throws, and a diagnostic must not introduce a failure of its own.

The third point is the mirror case: a stream that is created but never opened. Its part is only built in OpenStream, so WriteTo hands an empty reference to the Parts collection. What the multipart document does with that is decided elsewhere and still has to be checked; it probably either skips it or fails with an exception that names no stream. A Warning with the stream's content type and content id identifies the culprit in both cases. I still pass the same value on, because filtering it out would change the result. The primary and the secondary streams need the same check, so both go through one small helper.

A missing primary stream is worse. Today WriteTo dereferences a null _primaryStream and ends in a NullReferenceException. A clearer exception would be tempting, but it would change what callers catch. I trace an Error first and let the same exception follow, now raised inside the helper.

In Finish, the bare catch calls CleanUpOnError and rethrows. If the cleanup itself throws, its exception replaces the original and the real cause is lost. So I record the exception before the cleanup starts. There is a second gap: Flush and Close run in the finally block, outside the reach of that catch. A StreamWriter buffers, so a full disk may well surface only there. I wrap those two calls in a catch that traces and rethrows. I deliberately do not add a CleanUpOnError call on that path, because that would alter behaviour rather than diagnostics.

For the mechanism I choose a TraceSource over the static Trace class. A source created with only a name has its switch off, so a host sees no new output until it asks for it, whereas Trace would write straight to whatever listeners the host has attached. Naming it with the type's FullName makes it predictable to configure. The TraceEvent calls are conditional on the TRACE symbol, which ordinary project settings define; I should still confirm that for the release build.

MhtStreamInfo keeps its content id and type in private fields that the outer class cannot reach, so it needs a short description and a flag telling whether it has been opened. I base the flag on _content, which only becomes non-null in OpenStream, and the reopening warning uses the same flag.

A test should enable the source with a capturing listener and pin down four things: one rename event for a repeated name and none for distinct names; one warning when a stream is opened twice; one warning naming a never-opened secondary stream; and an error event carrying the original exception when the output stream throws, both during writing and during flushing. It should also check that the same exception still reaches the caller, and that cleanup still runs when writing fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using GrapeCity.ActiveReports.Extensibility.Rendering.IO;
@@ -12,6 +13,11 @@
 	/// </summary>
 	public sealed class MhtStreamProvider : StreamProvider
 	{
+		/// <summary>
+		/// Reports unusual situations met while the document is built. Silent unless its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(MhtStreamProvider).FullName);
+
 		private readonly Uri _primaryUri;
 		private readonly MimeMultipartDocument _mimeMultipartDocument;
 		private readonly HashSet<string> _secondaryStreamsCache;
@@ -69,12 +75,19 @@
 		public override StreamInfo CreateSecondaryStream(string relativeName, string mimeType, string suggestedFileExtension)
 		{
 			var fileName = GetFileInfo(relativeName, mimeType, suggestedFileExtension);
+			var requestedName = fileName;
 			int num = 0;
 
 			while(_secondaryStreamsCache.Contains(fileName))
 			{
 				var file = Path.GetFileNameWithoutExtension(relativeName) + "_" + (num++);
 				fileName = GetFileInfo(file, mimeType, suggestedFileExtension);
+			}
+
+			if (num > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Secondary stream name '{0}' is already taken, '{1}' is used instead.", requestedName, fileName);
 			}
 
 			_secondaryStreamsCache.Add(fileName);
@@ -104,15 +117,23 @@
 				Stream mimeStream = streamProvider.GetPrimaryStream().OpenStream();
 				sw = WriteTo(mimeStream);
 			}
-			catch {
+			catch (Exception ex) {
+				// traced before the cleanup, which may throw and hide the original error
+				_trace.TraceEvent(TraceEventType.Error, 0, "Failed to write the MHT document: {0}", ex);
 				streamProvider.CleanUpOnError();
 				sw = null;
 				throw;
 			}
 			finally {
 				if (sw != null) {
-					sw.Flush();
-					sw.Close();
+					try {
+						sw.Flush();
+						sw.Close();
+					}
+					catch (Exception ex) {
+						_trace.TraceEvent(TraceEventType.Error, 0, "Failed to flush the MHT document: {0}", ex);
+						throw;
+					}
 				}
 			}
 		}
@@ -123,14 +144,30 @@
 		/// <param name="stream">The instance of the <see cref="Stream"/> to write content.</param>
 		public StreamWriter WriteTo(Stream stream) {
 			var streamWriter = new StreamWriter(stream);
-			_mimeMultipartDocument.Parts.Insert(0, ((MhtStreamInfo)_primaryStream).Part);
+			if (_primaryStream == null) {
+				_trace.TraceEvent(TraceEventType.Error, 0, "The MHT document has no primary stream.");
+			}
+			_mimeMultipartDocument.Parts.Insert(0, GetPart(_primaryStream));
 			foreach (var item in _secondaryStreams) {
 				if (item != null) {
-					_mimeMultipartDocument.Parts.Add(((MhtStreamInfo)item).Part);
+					_mimeMultipartDocument.Parts.Add(GetPart(item));
 				}
 			}
 			_mimeMultipartDocument.WriteTo(streamWriter);
 			return streamWriter;
+		}
+
+		/// <summary>
+		/// Gets the document part of the stream and reports the stream if it was never opened.
+		/// </summary>
+		/// <param name="stream">The stream created by this provider.</param>
+		private static MimePart GetPart(StreamInfo stream) {
+			var info = (MhtStreamInfo)stream;
+			if (!info.IsOpened) {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Stream {0} was created but never opened, it has no content to write.", info.TraceName);
+			}
+			return info.Part;
 		}
 
 		/// <summary>
@@ -217,7 +254,23 @@
 				_contentID = fileInfo;
 			}
 
+			public bool IsOpened {
+				get {
+					return _content != null;
+				}
+			}
+
+			public string TraceName {
+				get {
+					return "'" + _contentID + "' (" + _contentType + ")";
+				}
+			}
+
 			public override Stream OpenStream() {
+				if (IsOpened) {
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Stream {0} is opened again, its previous content is dropped.", TraceName);
+				}
 				_content = new MemoryStream();
 				_part = new MimePart(_contentType, _transferEncoding, _contentID, _content);
 				return _content;
